When a new game starts, the rover trailer is dropped onto the ground but keeps whatever rotation it had in the scene. On sloped terrain that leaves one end sunk into the hill and the other hanging in the air, and this pose then goes into the save. Level designers should be able to choose, per trailer, that it rests along the slope it lands on, up to a tilt limit they set, while still facing the same compass direction. Trailers that do not opt in must start exactly as they do now, and existing saves must keep loading.

NewGame calls SnapToTerrainOnlyDown with a distance of 100 and a vertical offset of snapOffset, then saves position and rotation. The call also hands back a RaycastHit named hit, and nothing reads it. So the method already has a description of the ground under the trailer, including its normal, and throws it away. Going by the name and arguments of the helper, it probably only moves the trailer, which leaves the rotation as it was placed in the scene; that is worth confirming, though my approach gives a sound result either way because it reads the heading after the snap.

A concrete case shows the need. Take a trailer facing world +Z on ground that rises at 20 degrees along +Z, with the default snapOffset of 0.25. Assuming the snap puts the pivot 0.25 above the hit point, a point on the trailer two units ahead of the pivot, at pivot height, is also 0.25 above that hit point. The terrain there has climbed 2 * tan 20, about 0.73, so the point is roughly 0.48 units underground. The stored rotation is then the level one, so the bad pose is what the save carries.

With alignment on, the hit normal is (0, 0.94, -0.34) and the new forward vector becomes (0, 0.34, 0.94), a nose-up pitch of 20 degrees. The same point two units ahead now sits about 0.68 higher than the pivot and 1.88 along Z, where the terrain has also risen about 0.68, so the clearance is the intended 0.25. On a 45 degree face with the default limit of 30, the up vector stops 30 degrees from vertical: the trailer leans into the hill without following it all the way.

I want the heading to survive, because a designer who points the trailer at a hangar door expects it to stay pointed there. Quaternion.FromToRotation applied to the current rotation would be shorter, but on a side slope it can swing the compass direction a little, and it would add the slope to any tilt the object already has. Instead I build a horizontal right vector from world up and the current forward, then cross it with the limited slope normal. The resulting forward has the original horizontal direction with only its pitch changed, and LookRotation supplies the roll. Pressing Snap twice on the same ground therefore settles on the same rotation instead of tilting further.

There are two inputs where no tilt can be worked out. If the snap finds no ground, I expect hit to be left empty, so its collider is null and the rotation stays alone. If the trailer points straight up or down, the horizontal right vector collapses to zero and there is no heading to keep, so I leave the rotation there too. I cap the inspector range at 60 degrees, which keeps the up vector well away from the horizontal right vector, so their cross product never vanishes.

The option is off by default, since turning it on everywhere would alter the starting pose of trailers already placed on slopes in a scene. The alignment has to run between the snap and the two saves, so the rotation written under RoverTrailerRotation is the tilted one. It is still a Quaternion under the same tag, so old saves load as before and a tilted new game needs nothing extra from the loading side. The Snap context menu runs NewGame itself, so designers can preview the tilt with it; it keeps writing the pose to the save, as it does today.

The header comment and the one above the position save both describe a pose made by snapping alone, so both need to mention the tilt. No public member changes, and HangarVehiclesResetter, which fetches this component from a raycast hit, keeps working with the same type.

A test should pin down four things: with the option off, the rotation after NewGame equals the one the snap left; on a 20 degree slope the up vector matches the normal while the horizontal heading is unchanged, including with the slope running sideways; on a 45 degree slope the tilt is exactly the configured limit; and the saved rotation equals the transform's rotation afterwards. A case with no ground below should leave the rotation untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the trailer's pose in the save through DataManager events: NewGame snaps the trailer to
- * the ground and writes its position and rotation, SaveGame writes them, and LoadGame reads them
+ * the ground, tilts it to the slope if alignToSlope is set, and writes its position and
+ * rotation, SaveGame writes them, and LoadGame reads them
  * back under the same two keys. During a load or new game the rigidbody stays kinematic until
  * OnLoadFinish runs StartGame, and failures in load, save and start are only logged.
  */
@@ -15,6 +16,17 @@
 {
     [SerializeField]
     private float snapOffset = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Tilt the trailer to the slope it is snapped onto in a new game. Its heading is kept.")]
+    private bool alignToSlope = false;
+
+    // The range stops well short of 90 degrees so that AlignToSlope can always derive a forward
+    // direction from the tilted up vector.
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Largest tilt from upright, in degrees, that alignToSlope may give the trailer.")]
+    private float maxSlopeAngle = 30f;
 
     void Start(){
         DataManager.OnNewGame += new DataManager.OnDataManagerEvent(this.NewGame);
@@ -42,10 +54,33 @@
     [ContextMenu("Snap")]
     private void NewGame(){
         this.transform.SnapToTerrainOnlyDown(100, out RaycastHit hit, new Vector3(0, snapOffset, 0));
-       // The pose is saved only after snapping, so the stored position includes the snapOffset
-       // lift.
+        if(alignToSlope){
+            this.AlignToSlope(hit);
+        }
+       // The pose is saved only after snapping and aligning, so the stored position includes the
+       // snapOffset lift and the stored rotation includes the slope tilt.
        ES2.Save(new CordsES2(StandardCords.GetCordsPosition(this.transform.position)), "GameData?tag=RoverTrailerPosition");
         ES2.Save(this.transform.rotation, "GameData?tag=RoverTrailerRotation");
+    }
+
+    // Tilts the trailer to the ground that was hit, by at most maxSlopeAngle, without turning it
+    // away from its current compass direction.
+    private void AlignToSlope(RaycastHit hit){
+        // Without ground below there is no slope to follow.
+        if(hit.collider == null){
+            return;
+        }
+
+        // A trailer pointing straight up or down has no heading to keep.
+        Vector3 right = Vector3.Cross(Vector3.up, this.transform.forward);
+        if(right.sqrMagnitude < 0.0001f){
+            return;
+        }
+
+        Vector3 up = Vector3.RotateTowards(Vector3.up, hit.normal, maxSlopeAngle * Mathf.Deg2Rad, 0f);
+        // right is horizontal, so this forward differs from the old heading only in pitch.
+        Vector3 forward = Vector3.Cross(right, up);
+        this.transform.rotation = Quaternion.LookRotation(forward, up);
     }
 
     private void LoadGame(){
